A page that opens the address search view cannot have it ready for typing; the user must always tap the box first. Let a page request, when creating the view, that the box takes input focus the first time it appears. Existing pages must behave as before.

The constructor takes a map and a parent page, stores both and calls BuildLayout. Nothing in those arguments lets a page say that searching is the whole purpose of opening the view, and the constructor does not ask for focus. The text box lives in a private field, so a page has no clean way of reaching it either. For a screen that exists only to look up an address, that costs one tap every time.

I want this to be a choice made at construction, because that is where the page already hands over everything else. An optional third argument that defaults to false fits. The search page builds the view with new AddressSearchView(_map, this) and assigns it to a Content property; that call still compiles and means what it does now. Turning focus on for everyone would be simpler, but it would probably raise the keyboard on pages that never asked for it.

Calling Focus directly in the constructor would be too early: the view is not yet on a page, so the request would most likely be lost. The Loaded event of the view itself is the right moment, since it is raised once the view joins the visual tree. It can be raised again if the view is detached and reattached, and stealing focus then would be annoying, so the handler unsubscribes before it focuses the entry. I subscribe after BuildLayout, which leaves the field assignments and the layout call in their present order.

With (_map, this) no handler is attached, so the view opens exactly as today. With (_map, this, true) the present constructor does not compile; under the new one the first Loaded focuses the entry and a second does nothing. A test should pin down both cases, including the reattachment. Whether the soft keyboard opens along with focus depends on the platform and still has to be checked on a device, as does whether the searcher reacts to the box gaining focus.

@@ -52,12 +52,18 @@
 
         readonly Page _parrentPage;
 
-        public AddressSearchView(MainPage map, Page parrent)
+        /// <summary>
+        /// Set focusOnOpen to put the cursor in the search box the first time the view is shown.
+        /// </summary>
+        public AddressSearchView(MainPage map, Page parrent, bool focusOnOpen = false)
         {
             _map = map;
             _parrentPage = parrent;
 
             BuildLayout();
+
+            if (focusOnOpen)
+                Loaded += OnFirstLoaded;
         }
 
         void BuildLayout()
@@ -96,5 +102,15 @@
         {
             new IxveTix.Model.Searchers.GoogleSearcher(_searchText, _map, _parrentPage);
         }
+
+        /// <summary>
+        /// Loaded is raised again whenever the view is reattached, so the handler removes itself
+        /// and the box takes the focus only once.
+        /// </summary>
+        void OnFirstLoaded(object sender, EventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+            _searchText._entText.Focus();
+        }
     }
 }
